A PUT on TraceChannel can build a trace channel from parts that do not belong together. If the connected device or the active trace configuration changes while the request is being handled, the parameter can be looked up in one data model while its signal is tied to another model or to none. Likewise, the channel can be created by one trace configuration manager and added to a different one. Each request should work with one data model and one manager from start to finish. Responses for requests with no such change must stay as they are.

The handler gets both collaborators through delegates, and it asks each of them twice within a single request. DeviceDataModel is a property that runs DataModels?.Invoke() on every access, and it is read once to find the parameter and again when the ParameterSignal is constructed. TraceConfigurationManager() is likewise invoked once for CreateNewTraceChannel and again for AddOrUpdateTraceChannel. Nothing guarantees that two invocations return the same object, and the existing comments even say that each call uses whatever is returned at that moment.

The cause is that one logical operation rests on two separate readings of state that can change. A parameter only has meaning together with the model it was found in, and a new channel, including its ChannelId, probably only has meaning to the manager that created it. The code null-checks the result of the first lookup, but the second read of DeviceDataModel bypasses that check entirely. The window is short, but a device being disconnected or replaced on another thread would probably be enough to hit it.

Take a body whose Address is "P1", and a DataModels delegate that supplies model A on the first call and model B on the second. Today "P1" is found in A, and the signal is then created as ParameterSignal(B, parameter), where the parameter comes from A. If the second call supplies no IoddDataModel, the first constructor argument is null although the "Parameter not found" check has already passed. With a single read, both cases give ParameterSignal(A, parameter), which is the pair that was actually checked.

The manager side behaves the same way. Suppose the delegate returns M1 first and M2 second. At present M1 creates the channel and M2 is asked to add it, so a channel number handed out by M1 may collide with one that M2 already uses; how M2 treats that still has to be checked. If the second call returns null, the request ends in a NullReferenceException after the channel has already been created. When the manager is held in a local variable, M1 both creates and adds the channel, and the delegate's later answer plays no part.

I resolve each collaborator once, at the point where it is first needed, and keep it in a local. For the data model I also turn the property into a GetDeviceDataModel method. A property reads like a stable value, and that makes the double evaluation easy to overlook; a method call makes it plain that work is done and that the result should be kept. The property is private, so no other class is affected. Storing the model or manager in a field would be wrong, because the handler object probably serves many requests, and a later request must see the current device.

I considered comparing the two readings and answering with an error when they differ. That would need a new response for clients to handle, and a change could still arrive just after the comparison. Locking is no better, since the handler does not own the objects behind the delegates. One limit remains: if the device is replaced after the model has been read, the new channel refers to the earlier model. It is at least consistent with its parameter, and cleaning up channels of a departed device is not this handler's job.

The order of the steps stays the same. The model is read just before the parameter lookup, and the manager is fetched only after the parameter has been found, so an unknown address still gets "Parameter not found" without the manager delegate being invoked. A delegate that returns a null manager on its first call still fails at CreateNewTraceChannel, as it does now. The comments that describe repeated evaluation become false and have to be rewritten.

A test should supply delegates that return a different object on each call. It should assert that the signal is built on the first model, that the first manager receives both CreateNewTraceChannel and AddOrUpdateTraceChannel, and that each delegate is invoked exactly once per request. A second request on the same handler should then pick up the newer objects, which guards against someone later moving the locals into fields. RestManager creates the handler with a parameterless constructor, and that keeps working.

@@ -6,7 +6,8 @@
   * channel is marked checked before it is added or updated. The checks run in this order: manager
   * delegate unset gives an internal error, an unreadable body and an unknown parameter each give
   * an incorrect-parameters error, no new channel gives forbidden, and a failed add gives an
-  * internal error.
+  * internal error. The data model and the manager are each fetched once per request, so a change
+  * of device or manager while the request runs cannot mix two of them in one channel.
   */
  using System;
  using System.Linq;
@@ -21,19 +22,22 @@
      public class PutTraceChannelExecuteHandler : MethodExecuteHandler, INeedTraceConfigurationManager, INeedDataModels
      {
          /// <summary>
-         /// The delegate is invoked once to create the channel and again to add it, so both calls
-         /// use whatever manager it returns at that moment.
+         /// The delegate may return a different manager on each call. It is therefore invoked only
+         /// once per request, and the manager that creates the channel is also the one that adds
+         /// it.
          /// </summary>
          public Func<ITraceConfigurationManager> TraceConfigurationManager { get; set; }
 
          /// <summary>
-         /// Re-evaluated on every access, here once for the lookup and once for the signal. It
-         /// yields null when DataModels is unset, returns null, or holds no IoddDataModel, and that
-         /// null surfaces as "Parameter not found".
+         /// Evaluates the DataModels delegate on every call, so two calls can return different
+         /// models. A request has to call it once and keep the result, because a parameter is only
+         /// valid together with the model it was found in. It returns null when DataModels is
+         /// unset, returns null, or holds no IoddDataModel, and that null surfaces as "Parameter
+         /// not found".
          /// </summary>
-         private IoddDataModel DeviceDataModel
+         private IoddDataModel GetDeviceDataModel()
          {
-             get { return DataModels?.Invoke()?.OfType<IoddDataModel>()?.FirstOrDefault(); }
+             return DataModels?.Invoke()?.OfType<IoddDataModel>()?.FirstOrDefault();
          }
 
          public Func<System.Collections.Generic.IEnumerable<IDataModel>> DataModels { get; set; }
@@ -72,7 +76,10 @@
              }
 
              var parameterTechnologicalAddress = traceChannel.Address;
-             var parameter = DeviceDataModel?.GetParameter(parameterTechnologicalAddress);
+             // The same model instance is used for the signal below, even if the device changes in
+             // the meantime.
+             var deviceDataModel = GetDeviceDataModel();
+             var parameter = deviceDataModel?.GetParameter(parameterTechnologicalAddress);
              if (parameter == null)
              {
                  return ResponseObject.GetCommandIncorrectParametersErrorResponseObject(request, "Parameter not found");
@@ -80,15 +87,17 @@
 
              // A null channel from the manager is read as a full channel list and answered with
              // forbidden further down.
-             var newTraceChannel = TraceConfigurationManager().CreateNewTraceChannel();
+             var traceConfigurationManager = TraceConfigurationManager();
+             var newTraceChannel = traceConfigurationManager.CreateNewTraceChannel();
              if (newTraceChannel != null)
              {
-                 newTraceChannel.Signal = new ParameterSignal(DeviceDataModel, parameter);
+                 newTraceChannel.Signal = new ParameterSignal(deviceDataModel, parameter);
                  // Checking the channel makes it active, and the echoed IsActive reflects this
                  // value.
                  newTraceChannel.IsChecked = true;
 
-                 var success = TraceConfigurationManager().AddOrUpdateTraceChannel(newTraceChannel);
+                 // The channel goes back to the manager that created it.
+                 var success = traceConfigurationManager.AddOrUpdateTraceChannel(newTraceChannel);
 
                  if (success)
                  {
